In a recipient box, one quote or angle bracket that is never closed takes in every recipient after it. Starting a quoted name in front of existing recipients, or forgetting a '>', makes the rest of the box count as one recipient, so accepting a suggestion there wipes out the others. An unfinished recipient should affect only itself: the ones after it, including quoted names, must still be recognised and kept, and people added to the end must stay separate from it. A half-typed "Last, First" name should still count as one recipient, and properly closed text must read as it does now.

Tokens walks the text with two flags. A '"' flips quoted, '<' and '>' set and clear angled, and a ';' or ',' splits only when both are off. That is right for finished text, but the flags never ask whether the closing character actually exists. Once a quote or bracket is left open, the flag stays on to the end of the box, or until some unrelated later character happens to switch it off.

The damage is worst while editing. TokenAt returns the first token whose End is at or past the caret, and Replace keeps only what precedes token.Start and what follows token.End. Take `"Smi; bob@b.example; ` with the caret at 4. Today there is one token, from 0 to 21, so after is empty and picking a suggestion erases Bob. The suggestion list works from exactly this pair of calls, so this is an ordinary path and not a contrived one. With the new rule the tokens are `"Smi` from 0 to 4, then Bob, then an empty one; after becomes `bob@b.example; ` and Bob stays.

Brackets fail in a different way. In `Ann <ann@a.example; Bob <bob@b.example>; ` the first '<' turns angled on, the ';' is held, and Bob's '>' finally turns it off, so both people land in one token. Whatever reads an address out of that token can probably give only one of them. An address has no reason to contain a second '<', so I treat a bracket as open-ended when another '<' comes before its '>', or when no '>' comes at all. Such a bracket holds nothing, and the text splits after `Ann <ann@a.example`. Ann's entry is still unfinished, but it no longer drags Bob along.

Quotes need more care. The simplest rule would be the same one, an unclosed quote holds nothing, but then `"Smith, J` splits at its comma while someone is still typing the name, and suggestions look up only `J`. Today that is one token and it should stay one. So an unclosed quote holds text up to the next ';' and no further. Append and Replace both write "; " after each recipient, which makes the semicolon the boundary I can trust. The price is that in a list separated purely by commas an open quote still takes in its neighbours; I accept that, because the comma is genuinely ambiguous there.

There is a second trap: the next '"' may not be a closing quote at all. In `"Smi; "Bob, B" <bob@b.example>; ` the first quote would pair with the one that opens Bob's name, and everything after it would be read inside out. I recognise this when the text between the two ends in ';' apart from spaces, and the later quote is directly followed by something other than whitespace, '<', a separator or '@'. A quoted name that itself ends in a semicolon, such as `"Ann;" <ann@a.example>`, still closes normally, because a space follows its quote. A later quote in the middle of an unquoted name can still be mistaken for the closing one; I see no cheap rule that settles that.

I considered keeping the flags and backing up when the end of the text arrives with one still on. That handles a missing closer, but not the case where a later recipient's character closes the wrong thing. Looking ahead from each opener answers both, and the main loop becomes simpler: jump past whatever is held, split at any separator it reaches. Inside a bracket the look-ahead also skips closed quotes, so a '>' within a quoted local part still does not end the address, as the present flags have it.

Append needs to follow. It decides whether to add a ';' by looking at the last character alone. If the box holds `"Smith,`, that comma belongs to the open quote, yet Append takes it for a separator and produces `"Smith, Ann <ann@a.example>; `, which remains one recipient under either rule. Asking whether the last token of the kept text is empty gives `"Smith,; Ann <ann@a.example>; ` instead. For `a@a.example,` the last token is empty, so no extra semicolon appears, just as now.

Callers keep the same signatures. What they notice is confined to text with an opener that is unclosed or paired with the wrong character: more tokens, a shorter token at the caret, and a possible extra ';' on append. The single-address check probably relies on the token count as well, so two recipients run together by a missing '>' should stop passing as one; that is worth confirming.

Tests should pin the three texts above by their token texts and positions, and Replace at caret 4 keeping Bob. They should also cover `"Smith, J` staying whole, closed quotes and brackets still holding both separators, a quoted '>' inside a bracket, and Append after `"Smith,` and after a plain trailing comma. Appending a quoted name behind an open quote belongs there too, since that exercises the check for a quote that starts the next recipient.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The text of a recipient box, <c>a@b.example; Name &lt;c@d.example&gt;; </c>, as a list of tokens: split
 /// at each ';' or ',' that is not inside quotes or angle brackets, so a quoted name may hold either.
+/// One left open spoils only its own recipient: an open bracket holds no separator, and an open quote
+/// holds a ',' (a "Last, First" still being typed) but ends at the next ';'.
 /// </summary>
 public static class AddressTokens
 {
@@ -16,15 +18,12 @@
     {
         var tokens = new List<Token>();
         int start = 0;
-        bool quoted = false, angled = false;
         for (int i = 0; i < text.Length; i++)
         {
             switch (text[i])
             {
-                case '"': quoted = !quoted; break;
-                case '<' when !quoted: angled = true; break;
-                case '>' when !quoted: angled = false; break;
-                case ';' or ',' when !quoted && !angled:
+                case '"' or '<': i = HeldTo(text, i); break;
+                case ';' or ',':
                     tokens.Add(new Token(start, i, text[start..i].Trim()));
                     start = i + 1;
                     break;
@@ -32,6 +31,16 @@
         }
         tokens.Add(new Token(start, text.Length, text[start..].Trim()));
         return tokens;
+    }
+
+    /// <summary>The last position held together by the quote or bracket at <paramref name="open"/>.</summary>
+    private static int HeldTo(string text, int open)
+    {
+        if (text[open] == '<') return Math.Max(open, ClosingBracket(text, open));
+        int close = ClosingQuote(text, open);
+        if (close >= 0) return close;
+        int separator = text.IndexOf(';', open);
+        return (separator >= 0 ? separator : text.Length) - 1;
     }
 
     /// <summary>The recipient the caret is in (or at the end of).</summary>
@@ -63,7 +72,9 @@
     {
         var present = new HashSet<string>(Addresses(text), StringComparer.OrdinalIgnoreCase);
         var kept = text.TrimEnd();
-        var prefix = kept.Length == 0 ? "" : (kept[^1] is ';' or ',' ? kept : kept + ";") + " ";
+        // A ',' at the end separates nothing when it is still inside an open quote.
+        var separated = Tokens(kept)[^1].Text.Length == 0;
+        var prefix = kept.Length == 0 ? "" : (separated ? kept : kept + ";") + " ";
         return prefix + string.Concat(addresses.Where(a => present.Add(a.Address)).Select(a => Format(a) + "; "));
     }
 
@@ -76,4 +87,33 @@
         var after = text[token.End..].TrimStart(';', ',', ' ');
         return (inserted + after, inserted.Length);
     }
+
+    /// <summary>Where the bracket at <paramref name="open"/> closes; -1 when the next '&lt;' or the end comes first.</summary>
+    private static int ClosingBracket(string text, int open)
+    {
+        for (int i = open + 1; i < text.Length; i++)
+        {
+            switch (text[i])
+            {
+                case '"': i = Math.Max(i, ClosingQuote(text, i)); break;
+                case '>': return i;
+                case '<': return -1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Where the quote at <paramref name="open"/> closes; -1 when there is no other quote, or the next
+    /// one stands after a ';' and opens the name of the following recipient.
+    /// </summary>
+    private static int ClosingQuote(string text, int open)
+    {
+        int close = text.IndexOf('"', open + 1);
+        if (close < 0 || close + 1 == text.Length) return close;
+        char next = text[close + 1];
+        bool opensNext = text[(open + 1)..close].TrimEnd().EndsWith(';')
+            && !char.IsWhiteSpace(next) && next is not ('<' or ';' or ',' or '@');
+        return opensNext ? -1 : close;
+    }
 }
